Several errors on the Pomurje attachment say that a rule is broken but not which values broke it. When the employment date conflicts with the accounting period, when a tax number repeats, or when ReliefSum disagrees with SeventyPerSalarySum, E780 or E934, the reader has to find the other figure, date or row by hand.

Each of these errors should keep its present wording and then state the two amounts or dates that were compared, or the positions of all rows sharing the tax number. Numbers and dates should always appear in Slovenian format. Which errors are raised must not change.

The checks concerned here all compare two things, but their messages mention only the rule. The three ReliefSum checks compare it with SeventyPerSalarySum, E780 and E934, and then add a fixed sentence. The two period checks on EmploymentDate do the same with PeriodEnd and PeriodStart. The duplicate check counts rows with an equal TaxNo and discards which rows they were. In every case the validator holds the useful facts at the moment it raises the error, and then drops them.

The cost is highest where the other value is not beside the marked field. An error on ReliefSum about row 15.19 concerns E934, which belongs to the main return. The 12-month check is worse, because it compares a date that nobody typed: EmploymentDate plus 12 months minus one day. The reader has to repeat that calculation to see why the row fails.

I consider writing these values to a trace log instead, but that serves the wrong person. These errors are meant for whoever corrects the return, and that person probably never sees a log. A log would also need a way to identify the employee's row, which means either personal data or yet another lookup. The error text already sits on the right row or property, so the detail belongs there.

I append the detail and leave the existing sentences as they are. Something elsewhere may recognise an error by how its text begins, and a suffix keeps that working. Code that compares the whole text for equality would notice the difference, so that still has to be checked. The validator is created by RootValidator with a parameterless constructor, and nothing about that has to change.

Take a ReliefSum of 500 against a SeventyPerSalarySum of 400. The message now ends with "(vsota v stolpcu 8)" and gives no amounts. With the new lines the same sentence is followed by ". Stolpec 9: 500,00; stolpec 8: 400,00". The E780 and E934 checks get the same treatment, labelled with rows 13 and 15.19, the numbers their messages already use. The condition of each check stays the same; I only hold the results of NullToZero in locals, so that the amounts printed are exactly the amounts compared. A missing amount therefore appears as 0,00, which is what the check really used.

Rounding needs some care. If I printed two decimals only, a ReliefSum of 1000.004 against an E934 of 1000.00 would fail the equality check and then show two identical amounts, which is worse than showing none. The format therefore keeps at least two decimals and shows up to six when they exist, so this case reads 1.000,004 and 1.000,00. The sums are probably whole cents in practice, but the message should not contradict itself when they are not.

For the dates, an employment date of 2010-03-15 with a period starting 2011-04-01 fails today with only the sentence about the first 12 months. Under the new lines it also says that the last day of those months is 14. 3. 2011 and that the period starts on 1. 4. 2011. I put that last day in a local and use it both in the condition and in the text, so the two cannot drift apart. The check against PeriodEnd shows the employment date and the end of the period. The check on the year 2010 needs nothing more, because its message already names the limit and the date is the marked field itself.

For duplicates, I collect the matching positions in place of the bare count. With equal tax numbers in rows 1 and 3, both rows now get a sentence that says nothing about where the other one is; afterwards both end with "Vrstice: 1, 3". I give positions and not the tax number, because the number is already on the row and there is no reason to copy personal data into a message. Positions count from 1 in table order, which probably matches the order on the form. Rows with a null TaxNo still match each other as they do today, so a table with many empty numbers gets longer texts, which I accept.

Formatting must not depend on the machine. The messages are fixed Slovenian text, so I format with the sl-SI culture explicitly and do not rely on the current thread's culture. Otherwise a server with English settings would print 1,000.00 inside a Slovenian sentence. Two small helpers, one for amounts and one for dates, keep the format strings in one place.

A test should pin that the same inputs raise the same number of errors as before, and that each affected text still starts with its present sentence. It should then check the suffix for the 500 and 400 amounts, the 1000.004 case, the 2010-03-15 date and a duplicate in rows 1 and 3. Running it once under an English thread culture would show that the format is fixed.

@@ -6,6 +6,8 @@
  * with SeventyPerSalarySum and with E780 and E934 of the main return.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Quataza.Common;
 using Quataza.Classes.Ddpo.V007;
@@ -18,6 +20,23 @@
 {
 	class AttPomur1Validator : Validator
 	{
+		// The messages are Slovenian, so the values in them do not follow the thread's culture.
+		private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("sl-SI");
+
+		// Up to six decimals are shown, so that amounts differing by less than a cent do not look
+		// equal in the message.
+		private static string AmountDetail(string label1, object amount1, string label2, object amount2)
+		{
+			return string.Format(MessageCulture, ". {0}: {1:#,##0.00####}; {2}: {3:#,##0.00####}",
+				label1, amount1, label2, amount2);
+		}
+
+		private static string DateDetail(string label1, DateTime date1, string label2, DateTime date2)
+		{
+			return string.Format(MessageCulture, ". {0}: {1:d. M. yyyy}; {2}: {3:d. M. yyyy}",
+				label1, date1, label2, date2);
+		}
+
 		public override void ValidateInternal()
 		{
 			// The base Root is cast to the V007 Root, so a document of another type makes this
@@ -115,9 +134,11 @@
                 {
                     // The three date checks do not exclude each other, so one EmploymentDate can
                     // collect more than one of these errors.
-                    if ((DateTime)row.EmploymentDate > (DateTime)root.Envelope.Body.DOD_DDPO.PeriodEnd)
-                    {
-                        row.AddPropertyError("EmploymentDate","Datum sklenitve delovnega razmerja ne sme biti po datumu zaključka obdobja obračuna");
+                    DateTime periodEnd = (DateTime)root.Envelope.Body.DOD_DDPO.PeriodEnd;
+                    if ((DateTime)row.EmploymentDate > periodEnd)
+                    {
+                        row.AddPropertyError("EmploymentDate", "Datum sklenitve delovnega razmerja ne sme biti po datumu zaključka obdobja obračuna" +
+                            DateDetail("Datum sklenitve", (DateTime)row.EmploymentDate, "konec obdobja", periodEnd));
                     }
 
                     if (((DateTime)row.EmploymentDate).Year < 2010)
@@ -128,46 +149,59 @@
                     // This fails when the last day of the first 12 months falls before the period
                     // start. For example, employed 2010-03-15 gives 2011-03-14, so a period
                     // starting 2011-04-01 is rejected, while one starting 2011-03-14 passes.
-                    if (((DateTime)row.EmploymentDate).AddMonths(12).AddDays(-1) < (DateTime)root.Envelope.Body.DOD_DDPO.PeriodStart)
-                    {
-                        row.AddPropertyError("EmploymentDate", "Zavezanec lahko uveljavlja davčno olajšavo le za prvih 12 mesecev zaposlitve");
-                    }
-                }
-
-                // This counts rows with the same TaxNo, the row itself included, so a count above
-                // one means a duplicate. Every row of a duplicated set gets the error, and rows
-                // whose TaxNo is null count as equal to one another, since string == treats two
-                // nulls as equal.
-                int samos = 0;
+                    DateTime lastReliefDay = ((DateTime)row.EmploymentDate).AddMonths(12).AddDays(-1);
+                    DateTime periodStart = (DateTime)root.Envelope.Body.DOD_DDPO.PeriodStart;
+                    if (lastReliefDay < periodStart)
+                    {
+                        row.AddPropertyError("EmploymentDate", "Zavezanec lahko uveljavlja davčno olajšavo le za prvih 12 mesecev zaposlitve" +
+                            DateDetail("Zadnji dan prvih 12 mesecev", lastReliefDay, "začetek obdobja", periodStart));
+                    }
+                }
+
+                // This collects the positions, counted from 1, of rows with the same TaxNo, the row
+                // itself included, so more than one position means a duplicate. Every row of a
+                // duplicated set gets the error with all positions, and rows whose TaxNo is null
+                // count as equal to one another, since string == treats two nulls as equal.
+                List<string> samePositions = new List<string>();
+                int position = 0;
                 foreach (var row2 in att.Table)
                 {
+                    position++;
                     if (row.TaxNo == row2.TaxNo)
                     {
-                        samos++;
-                    }
-                }
-                if (samos > 1)
-                {
-                    row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici");
+                        samePositions.Add(position.ToString(MessageCulture));
+                    }
+                }
+                if (samePositions.Count > 1)
+                {
+                    row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici. Vrstice: " +
+                        string.Join(", ", samePositions.ToArray()));
                 }
             }
 
             // The four ReliefSum checks are independent of the row errors and of each other, so
             // one ReliefSum can get several errors. For example, 500 against a SeventyPerSalarySum
             // of 400 fails this first check whatever E780 holds.
-            if (NullToZero(att.ReliefSum) > NullToZero(att.SeventyPerSalarySum))
-            {
-                att.AddPropertyError("ReliefSum","Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od zneska možne olajšave (vsota v stolpcu 8)");
-            }
-
-            if (NullToZero(att.ReliefSum) > NullToZero(root.Envelope.Body.DOD_DDPO.E780))
-            {
-                att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od davčne osnove (vrstica 13 obračuna)");
-            }
-
-            if (NullToZero(att.ReliefSum) != NullToZero(root.Envelope.Body.DOD_DDPO.E934))
-            {
-                att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) mora biti enak vrstici 15.19 obračuna");
+            var reliefSum = NullToZero(att.ReliefSum);
+            var possibleSum = NullToZero(att.SeventyPerSalarySum);
+            if (reliefSum > possibleSum)
+            {
+                att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od zneska možne olajšave (vsota v stolpcu 8)" +
+                    AmountDetail("Stolpec 9", reliefSum, "stolpec 8", possibleSum));
+            }
+
+            var e780 = NullToZero(root.Envelope.Body.DOD_DDPO.E780);
+            if (reliefSum > e780)
+            {
+                att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od davčne osnove (vrstica 13 obračuna)" +
+                    AmountDetail("Stolpec 9", reliefSum, "vrstica 13", e780));
+            }
+
+            var e934 = NullToZero(root.Envelope.Body.DOD_DDPO.E934);
+            if (reliefSum != e934)
+            {
+                att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) mora biti enak vrstici 15.19 obračuna" +
+                    AmountDetail("Stolpec 9", reliefSum, "vrstica 15.19", e934));
             }
 
             // An empty table with a nonzero ReliefSum is flagged in addition to any mismatch
